When a text lookup fails, the failure is hard to trace or takes the screen down. GetTranslatedResource reports only "Could not get translated resource", without saying which text or which language was wanted. The named text properties don't handle the failure at all, so one unreadable label throws into whatever form is being built.

Every failed lookup should be reported with its key and culture. The named properties should then return their key as readable text instead of throwing. GetTranslatedResource must still return an empty string. A lookup that fails while another failure is being reported should not trigger a further report.

Two paths in this class reach translated text, and they treat a failure in opposite ways. GetTranslatedResource catches every exception, calls xx_Debug.Fail and returns an empty string. The named properties call xx_Resource.GetString directly, and the comment in Abort says outright that an exception reaches the caller. Neither outcome serves the person who has to find the broken entry, or the user in front of the screen.

The first problem is the message. The text passed to xx_Debug.Fail is the fixed string "Could not get translated resource", with the number 78021 and the exception. Both key and ci are in scope at that point and neither is used. The exception may happen to mention the key, but nothing in this method ensures it. With so many texts going through a single call, a report that omits the key says little more than that something went wrong.

The second problem is the properties. An input box in the program assigns xx_Translate.Abort straight to a button's Text, which is how I expect most callers to use these members. If that lookup throws, a cosmetic fault becomes an exception in the middle of building a dialog. Callers can hardly be expected to wrap a label assignment in a try block, so the handling belongs here, next to the lookup.

I route all the text properties through one private method, GetTextOrKey, which makes the same two-argument GetString call as before and catches what it throws. Repeating a try block in each getter would work too, but it would multiply the same few lines and invite the next property to be added without them. With the helper, a getter stays a single line and the pattern is still easy to copy.

The obvious alternative is to have the getters call GetTranslatedResource, which already catches. I decide against it for two reasons. It needs a CultureInfo, so I would have to choose one or pass null, and I do not want to rely on xx_Resource treating that exactly like the overload without a culture. It also returns an empty string on failure, which would leave a button with nothing written on it.

That is why the two paths keep different fallbacks. GetTranslatedResource returns an empty string today, and some caller may well test for it, so that stays. The properties have no fallback yet, so nothing can depend on one, and the key is the better choice: it is a plain English word or phrase run together, which a user can still act on. A button showing its key is ugly but usable, and it points straight at the entry that needs attention.

Take xx_Translate.About with a lookup that throws. Under the present lines the exception leaves the getter and nothing in this class reports it. Under the new lines, with a current UI culture of nl-NL, xx_Debug.Fail receives "Could not get translated resource 'About' (no culture given, current UI culture 'nl-NL')" and the getter returns "About". When the lookup succeeds, the getter returns whatever xx_Resource returned, exactly as it does now.

Now take GetTranslatedResource with the key "About" and the culture fr-FR, again with a lookup that throws. Today the report reads "Could not get translated resource" and the caller gets an empty string. Afterwards the report reads "Could not get translated resource 'About' (culture 'fr-FR')" and the caller still gets an empty string. The opening words, the number and the exception object are unchanged, so anyone searching for the old text or for 78021 still finds it.

The culture wording needs some care. A property passes no culture, and GetTranslatedResource can be handed null, so in both cases the message says that none was given and adds the current UI culture as a hint. I do not claim that this is the culture xx_Resource used, because that is decided over there. The invariant culture has an empty Name, which would print as a pair of empty quotes, so it is shown as "(invariant)". A null key is shown as "(null)" for the same reason.

Catching in the getters brings one new risk: recursion. If xx_Debug.Fail shows a window, that window may well take its button texts from this very class. With a broken resource file, those lookups fail too, each failure asks for another report, and each report opens another window. While the getters throw, that loop is cut short by the exception. Once they catch, nothing stops it, so the shared reporting method has to.

ReportFailedLookup therefore sets a flag before it calls xx_Debug.Fail and clears it in a finally block, so the flag is reset even if the reporter throws. A lookup that fails while the flag is set skips the report and goes straight to its fallback. The flag is ThreadStatic, because a report on one thread should not silence an unrelated failure on another. The cost is that an independent failure on the same thread during a report goes unreported, which I accept, since the first report already shows that lookups are failing.

I deliberately leave one case alone. The comment on GetTranslatedResource says that a key with no entry is handled however xx_Resource handles it, and that remains so. If GetString returns null for such a key instead of throwing, both paths still pass the null on. Treating null as a failure here might produce a second report for something xx_Resource already deals with, so that should be checked there first. A failure in the one-time setup of xx_Resource is likewise a separate matter, since it happens before any getter body runs.

Several comments have to follow the behaviour. The file header says the properties have no exception handling, and the remark in Abort says an exception reaches the caller; both would become false. The comment in the catch block describes the message as fixed, so it changes as well. Public names, types and constants stay as they are, so an assignment such as the one in the input box compiles as before. The image and icon accessors elsewhere in the program go to xx_Resource directly and are not affected.

A test should make the lookup throw and check four things. A property returns its key and produces one report naming that key. GetTranslatedResource returns an empty string and its report names both key and culture, including the null and invariant cases. A reporter that itself reads a property causes no second report. A later failure, after a reporter that threw, is reported again, which proves the flag is cleared. A successful lookup should also be pinned, returning its text with no report at all.

@@ -4,8 +4,9 @@
  * assembly and the resource base name to xx_Resource once, before any static method or property of
  * the class first runs. GetTranslatedResource looks up any key for a given culture and turns a
  * failed lookup into a reported debug failure plus an empty string. Each named property looks up
- * its own fixed key with no culture argument and no exception handling. Nothing is cached here, so
- * every call goes back to xx_Resource.
+ * its own fixed key with no culture argument, and turns a failed lookup into the same kind of
+ * report plus the key itself as readable text. Every report names the key and the culture. No text
+ * is cached here, so every call goes back to xx_Resource.
  */
 using System;
 using System.IO;
@@ -545,7 +546,9 @@
         /// Looks up an arbitrary key for an explicit culture, in contrast to the fixed-key
         /// properties below. For example, GetTranslatedResource(xx_Translate.ABOUT, new
         /// CultureInfo("fr-FR")) passes the key "About" and the French culture to xx_Resource. A
-        /// null ci or a key with no entry is handled however xx_Resource handles it.
+        /// null ci or a key with no entry is handled however xx_Resource handles it. If the lookup
+        /// throws, the failure is reported with the key and the requested culture, and the caller
+        /// receives an empty string.
         /// </summary>
         public static string GetTranslatedResource(string key, CultureInfo ci){
             // Starting from the empty string means a caught exception still returns a non-null
@@ -558,15 +561,78 @@
 				try{
 					result = xx_Resource.GetString(key, ci, typeof(xx_Translate).Assembly);// -> GETRESOURCE(key, [Thread.CurrentThread.CurrentUICulture -> OverRule by given ci])
 				} catch (Exception ex) {
-					// Reports the failure with a message, the number 78021 and the exception, all
-					// passed through unchanged. Execution then continues to the return below with
-					// result still empty.
-					xx_Debug.Fail("Could not get translated resource", 78021, ex);
+					// Hands over the key and the culture along with the exception, so the report
+					// says which text was wanted. Execution then continues to the return below
+					// with result still empty.
+					ReportFailedLookup(key, ci, ex);
 				}
 
             // Returns either the looked-up text or the initial empty string if the lookup threw.
             return result;
         }
+        /// <summary>
+        /// Serves the fixed-key properties below. It passes no culture, so xx_Resource decides
+        /// which one applies. If the lookup throws, the failure is reported and the key itself is
+        /// returned, so that a button or label still shows something a user can read.
+        /// </summary>
+        private static string GetTextOrKey(string key){
+            // Stays the key if the lookup throws. GetTranslatedResource falls back to the empty
+            // string instead, because its callers may already test for that.
+            string result = key;
+
+            // Every exception type is caught, so a single unreadable text cannot stop the form
+            // that asks for it from being built.
+            try{
+                result = xx_Resource.GetString(key, typeof(xx_Translate).Assembly);
+            } catch (Exception ex) {
+                ReportFailedLookup(key, null, ex);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// True while the current thread is reporting a failed lookup. Each thread has its own
+        /// flag, so a report on one thread never silences a failure on another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool reportingFailedLookup;
+        /// <summary>
+        /// Reports a failed lookup under the number 78021, naming the key and the culture. Pass
+        /// null for ci when the lookup was made without a culture.
+        /// </summary>
+        private static void ReportFailedLookup(string key, CultureInfo ci, Exception ex){
+            // Whatever displays the report may ask this class for its own texts. If those fail as
+            // well, reporting them too could go on without end, so they only get their fallback.
+            if (reportingFailedLookup){
+                return;
+            }
+
+            reportingFailedLookup = true;
+            try{
+                string message = string.Format("Could not get translated resource '{0}' ({1})", key ?? "(null)", DescribeCulture(ci));
+                xx_Debug.Fail(message, 78021, ex);
+            } finally {
+                // Cleared even if the report itself throws, so that later failures are reported.
+                reportingFailedLookup = false;
+            }
+        }
+        /// <summary>
+        /// Words the culture for a failure report. Without a given culture, the current UI culture
+        /// is only a hint, because xx_Resource decides which one it uses.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo ci){
+            string name = (ci ?? CultureInfo.CurrentUICulture).Name;
+
+            // The invariant culture has an empty name, which would leave a gap in the message.
+            if (name.Length == 0){
+                name = "(invariant)";
+            }
+
+            if (ci == null){
+                return "no culture given, current UI culture '" + name + "'";
+            }
+            return "culture '" + name + "'";
+        }
         
 
         /// <summary>
@@ -576,12 +642,12 @@
         public static string Abort{
             // getter
             get{
-                // Every property getter follows this pattern: its own constant key and the
-                // assembly, with no culture argument and no try/catch. An exception from
-                // xx_Resource therefore reaches the caller, unlike in GetTranslatedResource. Which
-                // culture applies is decided inside xx_Resource; to force one, call
-                // GetTranslatedResource(ABORT, ci) instead.
-                return xx_Resource.GetString(ABORT, typeof(xx_Translate).Assembly);
+                // Every property getter follows this pattern: its own constant key handed to
+                // GetTextOrKey, with no culture argument. An exception from xx_Resource is
+                // reported there and the key is returned as the text, unlike in
+                // GetTranslatedResource, which returns "". Which culture applies is decided
+                // inside xx_Resource; to force one, call GetTranslatedResource(ABORT, ci) instead.
+                return GetTextOrKey(ABORT);
             }
         }
         public static string About{
@@ -589,7 +655,7 @@
             get{
                 // Reads the key "About" on every access. Nothing is stored, so a culture change
                 // made elsewhere takes effect on the next read.
-                return xx_Resource.GetString(ABOUT, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ABOUT);
             }
         }
         public static string AboutValue{
@@ -597,7 +663,7 @@
             get{
                 // "AboutValue" is a separate entry from "About", and the two are looked up
                 // independently of each other.
-                return xx_Resource.GetString(ABOUTVALUE, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ABOUTVALUE);
             }
         }
         public static string Accessories{
@@ -606,14 +672,14 @@
                 // The property name, the constant and the key value all line up here
                 // ("Accessories"). Keep them matched when adding properties so a getter and its
                 // key can be found by name.
-                return xx_Resource.GetString(ACCESSORIES, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ACCESSORIES);
             }
         }
         public static string AddMarkings{
             // getter
             get{
                 // Same lookup as the other getters, using the key "AddMarkings".
-                return xx_Resource.GetString(ADDMARKINGS, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADDMARKINGS);
             }
         }
         public static string AddNew{
@@ -621,7 +687,7 @@
             get{
                 // Reads "AddNew", which is a text entry. The image for the same action is the
                 // separate key held by IMAGEADDNEW, "AddNewHS".
-                return xx_Resource.GetString(ADDNEW, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADDNEW);
             }
         }
         public static string AddNode{
@@ -629,7 +695,7 @@
             get{
                 // Reads "AddNode". DELETENODE and RENAMENODE have constants but no property in
                 // this listing, so their text is reachable through GetTranslatedResource.
-                return xx_Resource.GetString(ADDNODE, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADDNODE);
             }
         }
         public static string AddPostalcode{
@@ -638,7 +704,7 @@
                 // The key is "AddPostalcode" with a lowercase c, while POSTALCODE holds
                 // "PostalCode". The spelling must match the resource entry exactly as each
                 // constant stores it.
-                return xx_Resource.GetString(ADDPOSTALCODE, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADDPOSTALCODE);
             }
         }
         public static string AddPostalcodeToDatabase{
@@ -646,7 +712,7 @@
             get{
                 // "AddPostalcodeToDatabase" is its own entry and is not built from
                 // "AddPostalcode"; each of the two is fetched separately.
-                return xx_Resource.GetString(ADDPOSTALCODETODATABASE, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADDPOSTALCODETODATABASE);
             }
         }
         public static string AddX{
@@ -654,7 +720,7 @@
             get{
                 // Returns the stored text for "AddX" as is. This getter performs no formatting or
                 // substitution, so any further composition of the string is up to the caller.
-                return xx_Resource.GetString(ADDX, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADDX);
             }
         }
         public static string Advanced{
@@ -662,7 +728,7 @@
             get{
                 // Reads "Advanced", which is independent of "AdvancedProperties" below. Changing
                 // one resource entry does not affect the other.
-                return xx_Resource.GetString(ADVANCED, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADVANCED);
             }
         }
         public static string AdvancedProperties{
@@ -671,7 +737,7 @@
                 // Reads "AdvancedProperties". To add another translated property, declare its
                 // constant above, add a getter following this same pattern, and make sure the
                 // resource file has an entry with exactly that key.
-                return xx_Resource.GetString(ADVANCEDPROPERTIES, typeof(xx_Translate).Assembly);
+                return GetTextOrKey(ADVANCEDPROPERTIES);
             }
         }
     }
